A saved profile can name things the game no longer has. If a weapon, power, costume or campaign location is renamed or dropped, the stored selection still points at it after loading. The dead weapon or power keeps occupying an equipment slot, and the map looks up a location that does not exist.

After loading, every selection should be usable. Slots holding unknown items should be empty and available to newly added free items. An unknown location should become the first one. A missing or unknown costume should become the default costume, which the player then owns. Valid selections must stay as they are.

Prepare is where a loaded profile is reconciled with the current game data, but it only reconciles in one direction. It creates entries for definitions the profile lacks, and never asks whether what the profile has selected still exists. For the location, the only test is selectedLocation.Length == 0, so any non-empty text passes. The comment beside it says the map labels look the location up, so a stale id defeats the very thing that fallback is there for.

Take a profile saved with selectedLocation "harbor" while the campaign now holds "city" and "docks". Today the length is 6, the condition is false and "harbor" survives. With the new check, no location has that id, so the selection becomes the id of locations[0], "city". A saved "docks" is found and kept, and an empty string matches nothing, so a new profile still starts at the first location. With no campaign, or one without locations, the value stays untouched, as it does now.

The equipment slots have the same gap. Suppose selectedWeapons is "pistol", "smg", "shotgun", and the definitions now know "smg", "shotgun" and a free "revolver". At present nothing at the point where new weapons are added checks the slots against the definitions, so "pistol" keeps its place. The new code turns the slots into null, "smg", "shotgun" before the loop over the definitions runs. That order matters: equipping a new free weapon presumably needs an empty slot, so clearing afterwards would leave the player with a hole instead of the replacement.

I cannot use the weapons dictionary to decide what is known. It is filled from the saved entries first, and the retired pistol still has one, so it would count as valid. The set therefore has to come from Definitions.all_weapons and Definitions.powers.definitions themselves. I also prefer not to delete the saved entries of retired items: they hold progress, and an item that comes back later should find it. Only the selection is wrong, so only the selection changes.

Clearing a slot means writing null in place rather than removing the element. NormalizeSlots has a fixed count of SLOT_COUNT as its contract, with an empty slot as null, and a test already relies on a loaded profile having that many weapon slots. Writing in place also keeps the remaining weapons where the player put them. Both lists need exactly this step, so one small helper next to NormalizeSlots serves weapons and powers alike.

The costume differs because there is no empty state worth having, so it falls back to defaultCostume. There is a trap here: the default may have changed to a costume the profile already stores as locked, at level -1. The loop skips costumes that already have an entry, so the player would be wearing something they do not own. I raise such an entry to level 0 when the fallback happens. If the default has no entry yet, the loop adds it. If the default is itself missing from the definitions, I leave the selection alone, since swapping one unknown id for another helps nobody.

These checks run only inside the existing conditions that the definitions are present, so a missing table does not wipe anyone's loadout. A table that is present but empty would clear every slot; that is probably never a valid game state, but it is worth remembering. I also still have to check that nothing stores a location outside the campaign's list in selectedLocation, for instance for a special mode. A player whose weapons were all retired, with no new free one, ends up with empty slots and has to equip again, which is at least an honest state.

A test should save a profile with an invented id in one weapon slot, one power slot, the costume and the location, then load it. It should expect three slots in each list, neither invented id in them, the default costume at level 0 or higher, and the first location. A second case should load valid choices and find them in the same positions, so that the cleanup never touches a healthy profile.

@@ -584,15 +584,24 @@
 	/// <summary>
 	/// Fills what the file lacked, rebuilds the lookups, and adds an entry for every weapon, power,
 	/// costume, level and mission the definitions know; new weapons and powers are owned when their
-	/// first level costs nothing.
+	/// first level costs nothing. Selections the definitions or the campaign no longer know are
+	/// emptied (weapons, powers) or set back to the default (costume, location).
 	/// </summary>
 	private void Prepare()
 	{
 		if (selectedCostume == null) selectedCostume = string.Empty;
 		if (selectedLocation == null) selectedLocation = string.Empty;
-		// The map labels look the selected location up, so a new profile starts at the first one.
-		if (selectedLocation.Length == 0 && Campaign.instance != null && Campaign.instance.locations.Count > 0)
-			selectedLocation = Campaign.instance.locations[0].id;
+		// The map labels look the selected location up, so a new profile, or one whose location has
+		// left the campaign, starts at the first one.
+		if (Campaign.instance != null && Campaign.instance.locations.Count > 0)
+		{
+			var locations = Campaign.instance.locations;
+			bool found = false;
+			for (int i = 0; i < locations.Count; i++)
+				if (locations[i].id == selectedLocation) found = true;
+			if (!found)
+				selectedLocation = locations[0].id;
+		}
 		if (selectedWeapons == null) selectedWeapons = new List<string>();
 		if (selectedPowers == null) selectedPowers = new List<string>();
 		if (allWeapons == null) allWeapons = new List<WeaponData>();
@@ -623,6 +632,12 @@
 			weapons[w.id] = w;
 		if (Definitions.all_weapons != null)
 		{
+			// Done before new weapons are added, so a free one can take the slot of a retired one.
+			var known = new HashSet<string>();
+			foreach (var def in Definitions.all_weapons)
+				if (def != null) known.Add(def.id);
+			ClearUnknownSlots(selectedWeapons, known);
+
 			foreach (var def in Definitions.all_weapons)
 			{
 				if (def == null || weapons.ContainsKey(def.id))
@@ -642,6 +657,11 @@
 			powers[p.id] = p;
 		if (Definitions.powers != null)
 		{
+			var known = new HashSet<string>();
+			foreach (var def in Definitions.powers.definitions)
+				if (def != null) known.Add(def.id);
+			ClearUnknownSlots(selectedPowers, known);
+
 			foreach (var def in Definitions.powers.definitions)
 			{
 				if (def == null || powers.ContainsKey(def.id))
@@ -662,6 +682,18 @@
 		if (Definitions.costumes != null)
 		{
 			string defaultCostume = Definitions.game != null ? Definitions.game.defaultCostumeName : string.Empty;
+			var known = new HashSet<string>();
+			foreach (var def in Definitions.costumes.costumes)
+				if (def != null) known.Add(def.id);
+			if (!known.Contains(selectedCostume) && known.Contains(defaultCostume))
+			{
+				selectedCostume = defaultCostume;
+				// The default may have been saved as locked, before it became the default.
+				CostumeData worn;
+				if (costumes.TryGetValue(defaultCostume, out worn) && worn.level < 0)
+					worn.level = 0;
+			}
+
 			foreach (var def in Definitions.costumes.costumes)
 			{
 				if (def == null || costumes.ContainsKey(def.id))
@@ -731,5 +763,14 @@
 			slots.RemoveRange(SLOT_COUNT, slots.Count - SLOT_COUNT);
 	}
 
+	/// <summary>
+	/// Empties the slots whose id is not among the known ones; the others keep their place.
+	/// </summary>
+	private static void ClearUnknownSlots(List<string> slots, HashSet<string> known)
+	{
+		for (int i = 0; i < slots.Count; i++)
+			if (slots[i] != null && !known.Contains(slots[i])) slots[i] = null;
+	}
+
 	#endregion
 }
